When a server call fails while the cores node is reloading or creating a core, the client is left in a half-finished state. The "Bitte warten, neuer Core wird definiert..." window is never hidden, and an update begun on the node is never ended. A single failed call can therefore leave the console looking frozen, even though the user could simply try again. The wait window should always disappear and a begun update should always be ended, whatever fails. The error itself must still reach the caller as it does today, and successful runs and the existing warning must behave as before.

The node brackets its work with two pairs of calls. ReloadCoreNodes opens with BeginUpdate and closes with EndUpdate, and both creation actions call BusyForm.ShowForm before they create the core and BusyForm.HideForm at some point after it. In each case the closing call is an ordinary statement further down the method, so it only runs if everything in between completes. Nothing in these places protects the closing half against an exception.

What lies in between is exactly the sort of work that fails. Right after BeginUpdate the reload calls GetAllCoreNames on the configuration service with the client session id. If the server is down or the session has expired, that call probably throws, and control leaves the method with the update still open. The later loop over the returned names could fail too, since creating the nodes probably needs further data.

I infer the visible effect of an unbalanced BeginUpdate from the naming: the node probably holds back display changes until the matching EndUpdate. If that is a counter, one failed reload leaves it permanently one too high, and later successful reloads never bring it back down. I should check that in the base class, but a begun update that is never ended is wrong under either reading, so the repair does not depend on it.

The wait window is the more obvious case. In the template action, ShowForm runs, then CreateNewCoreDynamicConfigurationFromTemplate is called. The code does handle a false result: it hides the window, shows a warning and returns. An exception takes neither the false branch nor the success branch, so neither of the two HideForm calls is reached and the window stays up with nothing left to wait for.

Take a concrete run where the user picks an application and the creation call throws. Under the present lines ShowForm has run once and HideForm zero times when the exception leaves the handler. With the new lines HideForm runs once on the way out and the same exception carries on to whoever called. A second run, where creation returns true and the reload throws, ends the same way: zero HideForm calls now, one afterwards.

The fitting tool is try/finally, not a catch. Catching would force me to choose a text, decide which exceptions count, and swallow errors that the surrounding client may already report in its own way. The task only asks that the screen is put back in order, so the exception should travel on untouched, with its type and stack intact.

For the reload I considered just fetching the names before BeginUpdate. That covers the first server call but leaves everything after it exposed, so it is half an answer. Wrapping all of the work covers both, and it keeps the present order, in which the update begins before the server is asked. ReloadCoreNodes therefore becomes the bracket alone, and the work moves into a private SynchronizeCoreNodes, which keeps its steps and still finishes with SetDirty on the sub nodes.

That SetDirty stays at the end of the work and does not go into the finally block. When the reload fails, the node is not marked dirty by the reload, just as now. A failure halfway through may leave some children already changed, but the next successful reload marks the sub nodes dirty regardless of whether anything was added or removed, as the comment there says. Marking after a failure would be a separate decision about what the tree should show.

The template action needs a little more thought, because the warning box must not open while the wait window is up. The present code takes care to hide first, and its comment says why. If I simply wrapped the existing body, the failure branch would either show the box too early or call HideForm a second time from the finally block. I do not want to rely on HideForm tolerating two calls.

So the result of the creation call goes into a local, aCoreCreated. The protected part creates the core and, only when that succeeds, marks the sub nodes dirty and reloads. The finally block hides the window once. Only afterwards is a false result turned into the "Nicht möglich" warning. For a false result the sequence is show, create, hide, warn, with no reload, which is what happens today; for a true result it is show, create, mark, reload, hide, also as today.

The early return in the failure branch loses its purpose, since nothing follows the warning any more. The comment at the using block mentions that early return, so it has to be reworded or it would describe a path that no longer exists. The dialog itself is still disposed on every path, because the using block encloses all of this.

The custom core action has the same flaw with one difference in order: it hides the window before it reloads, whereas the template action reloads first. I keep that difference. Its naming and storing steps move into a private CreateCustomCore, the handler hides the window in a finally block, and then it reloads. Those steps probably make two server calls, one for the taken names and one to store the configuration, and a failure in either skips the reload, since the exception leaves the handler at that point.

Nothing changes for the rest of the program. The administration client builds this node with the client, the caption "Cores" and the client again as provider, and that construction compiles as before. If loading the names fails while the node is being built, the exception still comes out of the constructor. The only difference a caller can observe is on failing paths, where the window is gone and the update is ended by the time the exception arrives.

Tests should use service doubles that throw. A failing GetAllCoreNames during a refresh should give one BeginUpdate, one EndUpdate and the original exception. A throwing template creation, and a reload that throws after a successful creation, should each leave the wait window hidden. A false result should still produce the warning after the window is gone and no reload. For the custom action, a failure while the configuration is stored should hide the window and not reach the reload.

@@ -65,10 +65,29 @@
 
 		#region Node-Neuausrichtung_Methoden
 
+		/// <summary>
+		/// Brings the sub nodes in line with the server inside one BeginUpdate/EndUpdate pair. The
+		/// update is ended even when the synchronisation fails; the exception still reaches the
+		/// caller.
+		/// </summary>
 		private void ReloadCoreNodes()
 		{
 			this.BeginUpdate();
-
+			try
+			{
+				SynchronizeCoreNodes();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work of ReloadCoreNodes, which also begins and ends the update around it.
+		/// </summary>
+		private void SynchronizeCoreNodes()
+		{
 			String[] aCoreNames = this.Client.CoreAdminConfigurationService.GetAllCoreNames(this.Client.ClientSessionId);
 			ArrayList aNodesToRemove = new ArrayList();
 			
@@ -102,7 +121,6 @@
 
 			// Marks the sub nodes dirty on every reload, even when nothing was added or removed.
 			SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
-			this.EndUpdate();
 		}
 
 		#endregion
@@ -115,8 +133,8 @@
 
 		private void actionNewCoreFromTemplate_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			// The using block disposes the dialog on every path, including the early return on
-			// failure.
+			// The using block disposes the dialog on every path, also when the server call or the
+			// reload throws.
 			using (DialogSelectApplicationInfo aSelApplicationDialog = new DialogSelectApplicationInfo())
 			{
 				
@@ -125,23 +143,36 @@
 					// OK with no application selected does nothing.
 					if (aSelApplicationDialog.SelectedApplicationInfo != null)
 					{
+						bool aCoreCreated;
+
 						BusyForm.ShowForm("Bitte warten, neuer Core wird definiert...");
-						// Erzeuge den entsprechenden Core
-						if (!this.Client.CoreWindowsServiceManagementService.CreateNewCoreDynamicConfigurationFromTemplate(this.Client.ClientSessionId, 
-							aSelApplicationDialog.SelectedApplicationInfo))
+						try
 						{
-							// The busy form is hidden before the warning so the message box is not
-							// left behind it. On failure the method returns without reloading.
+							// Erzeuge den entsprechenden Core
+							aCoreCreated = this.Client.CoreWindowsServiceManagementService.CreateNewCoreDynamicConfigurationFromTemplate(this.Client.ClientSessionId,
+								aSelApplicationDialog.SelectedApplicationInfo);
+
+							if (aCoreCreated)
+							{
+								// Teile mit, dass sich was getan hat
+								this.SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
+								// Aktualisieren
+								ReloadCoreNodes();
+							}
+						}
+						finally
+						{
+							// Also reached when the server call or the reload throws, so the busy
+							// form never stays open.
 							BusyForm.HideForm();
+						}
+
+						// The busy form is already hidden here, so the message box is not left
+						// behind it. On failure nothing has been reloaded.
+						if (!aCoreCreated)
+						{
 							MessageBox.Show(this.Client.MainForm, "Es war leider nicht möglich, für die gewünschte Application einen Core zu erstellen !", "Nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
 						}
-
-						// Teile mit, dass sich was getan hat
-						this.SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
-						// Aktualisieren
-						ReloadCoreNodes();
-						BusyForm.HideForm();
 					}
 				}
 			}
@@ -150,6 +181,27 @@
 		private void actionNewCustomCore_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			BusyForm.ShowForm("Bitte warten, neuer Core wird definiert...");
+			try
+			{
+				CreateCustomCore();
+			}
+			finally
+			{
+				// Also reached when a server call throws, so the busy form never stays open.
+				BusyForm.HideForm();
+			}
+
+			// Here the busy form is hidden before the reload, unlike the template path, which
+			// reloads first.
+			ReloadCoreNodes();
+		}
+
+		/// <summary>
+		/// Stores an empty core configuration under a free name and marks the sub nodes dirty. The
+		/// caller shows and hides the busy form and reloads the nodes.
+		/// </summary>
+		private void CreateCustomCore()
+		{
 			
 			// Names are generated by counting: aCnt 0 gives "CustomCore", then "CustomCore1",
 			// "CustomCore2" and so on, until a name is not in this list. With "CustomCore" and
@@ -177,10 +229,6 @@
 
 			// Teile mit, dass sich was getan hat
 			this.SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
-			// Here the busy form is hidden before the reload, unlike the template path, which
-			// reloads first.
-			BusyForm.HideForm();
-			ReloadCoreNodes();
 		}
 
 		private void actionAktualisieren_OnAction(object sender, ConsoleNodesPerformActionArgs e)
